PelnoLorTimer can only repeat. Once started, it raises Tick after every interval until someone calls Stop, so code that wants one delayed callback has to stop the timer from inside its own handler, and every handler has to remember to do so. Please let callers choose a single Tick per Start through an AutoReset property, as timers in the .NET framework offer. Repeating must stay the default. In single-shot use the timer should already report itself as not enabled when the handler runs, and a handler must be able to call Start again to get exactly one further interval.

When a delay finishes, the present code raises Tick if the delay succeeded, isRunning is true and there is a subscriber. It then looks at isRunning again, together with accessInfrastructure and isWaitingOnDelayResponse, and goes on to the next interval. Nothing in those conditions lets a caller say that one interval is enough. The only things that end the repetition from outside are isRunning becoming false and Dispose clearing accessInfrastructure.

A single callback that leaves the timer stopped but reusable is therefore possible today only if the handler calls Stop itself. That works, because the second check then finds isRunning false, but it puts the timer's mode into every handler. It is also awkward when the handler wants to arm the timer again. After Stop and Start inside Tick, isRunning is true once more when the second check runs, and whether a second sequence starts next to the one Start launched depends on isWaitingOnDelayResponse already being set by then. That rests on how quickly the new sequence gets going, which I do not want a single-shot mode to depend on.

I add a boolean AutoReset property, true by default and set in the constructor beside the other initial values. The name follows the framework's own timer, so its meaning is familiar. I considered a tick count instead, but that needs a counter, a rule for resetting it and a meaning for zero, and the gap here is only between once and repeatedly. A parameter on Start is the other candidate. Start is virtual, though, so a new overload raises the question of which one a subclass should override, and a property sits naturally beside Interval.

The central choice is when a single-shot timer stops. If isRunning were cleared after the handlers, a Start made inside Tick would be wiped out by that late clearing. So I clear it before Tick is raised. Enabled is then false inside the handler, and Start, which probably ignores a call on a timer that is already running, accepts the call as a fresh one.

Clearing the flag early means the Tick condition can no longer read isRunning directly, or a single-shot timer would never tick. I take both decisions first and keep them in locals: isTickDue says that the delay succeeded on a running timer, and isLastInterval says that the timer was running with AutoReset off. The restart check then requires that isLastInterval is false. If a handler calls Start during a single-shot Tick, Start launches the sequence itself and the code after the handlers leaves it alone, however far that new sequence has got. That gives exactly one further interval without relying on timing.

Take an interval of 500 and a handler that only counts. Under the present lines the count is 1 after about 500 ms, 2 after about 1000 ms and keeps growing. With AutoReset left at true, isLastInterval is false, isTickDue combines the same two conditions as before, and the count grows in the same way. With AutoReset set to false, isLastInterval is true at the first completion, isRunning goes to false, Tick is raised once and the count stays at 1. If that handler calls Start on its first call only, the count ends at 2.

A failed delay needs no special branch. In single-shot mode isTickDue is false, so no Tick is raised, and isRunning has been cleared anyway, so the timer ends up stopped and can be started again. If Stop is called while the delay is outstanding, both locals are false when it completes, and there is neither a Tick nor a further interval.

The moment at which the property is read has to be documented, because it decides what a change does. It is read when an interval elapses, before the handlers run. Switching it off while a delay is pending makes that pending interval the last one. Switching it off inside a handler comes too late for the interval that follows, so one more Tick arrives. Switching it on inside a single-shot handler does not revive the timer; that still takes a Start.

One existing behaviour carries over. If Stop and Start both happen while a delay is outstanding, Start launches nothing new and the old delay serves the new run, so Tick can come sooner than a full interval after that Start. I leave this alone, since changing it would alter repeating timers too, but I say so in the remarks on the property. The comment in Start currently claims that the old completion always starts the next interval, which is no longer true with AutoReset off, so I correct it along with the description at the top.

Tests should use an infrastructure stand-in that completes delays on demand. They should pin down that the default still requests a second delay after the first Tick, that AutoReset false gives one Tick and no second request, that Enabled is false inside that Tick, and that Start from the handler leads to exactly one new request. A failed single-shot delay should raise nothing and leave Enabled false.

@@ -2,7 +2,8 @@
  * A repeating timer that runs on the CoDIA coroutine infrastructure instead of a thread timer:
  * each interval is one coroutine sequence that queues a delay request with the infrastructure,
  * yields until the response arrives, then raises Tick. Start launches the first sequence, and each
- * finished sequence launches the next while isRunning stays true and the delay succeeded. Stop
+ * finished sequence launches the next while isRunning stays true and the delay succeeded. With
+ * AutoReset off, the first elapsed interval clears isRunning itself and launches nothing. Stop
  * only clears isRunning, so a pending delay still completes but raises no Tick and schedules
  * nothing further. The isWaitingOnDelayResponse flag keeps Start from launching a second sequence
  * while one is still waiting.
@@ -46,6 +47,11 @@
         private int interval;
 
         private bool isRunning;
+        /// <summary>
+        /// True while the timer repeats; false makes the next elapsed interval the last one until
+        /// Start is called again.
+        /// </summary>
+        private bool autoReset;
         private EventHandler tick;
         /// <summary>
         /// True from queuing a delay request until its response has been handled; read by Start and
@@ -76,6 +82,7 @@
             this.accessInfrastructure = accessInfrastructure;
             this.isRunning = false;
             this.interval = Int32.MaxValue;
+            this.autoReset = true;
             this.isWaitingOnDelayResponse = false;
         }
 
@@ -132,6 +139,25 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the timer repeats. True, the default, raises Tick after every
+        /// interval until the timer is stopped. False raises Tick at most once per Start: the
+        /// timer is already stopped when the handlers run, so Enabled is false inside Tick and a
+        /// handler may call Start to arm one further interval.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an interval elapses, before Tick is raised. A change made while
+        /// a delay is outstanding applies to that delay; a change made inside a Tick handler
+        /// applies from the following interval on and never restarts a stopped timer.
+        /// If Stop and Start are both called while a delay is outstanding, that delay also serves
+        /// the new run, so its Tick can come earlier than a full interval after Start.
+        /// </remarks>
+        public bool AutoReset
+        {
+            get { return this.autoReset; }
+            set { this.autoReset = value; }
+        }
+
+        /// <summary>
         /// Indicates whether the timer is waiting on delay response or not.
         /// </summary>
         public bool IsWaitingOnDelayResponse
@@ -153,8 +179,8 @@
                 this.isRunning = true;
 
                 // If a delay from before a Stop is still outstanding, its completion sees
-                // isRunning true again and starts the next interval, so no new sequence is
-                // launched here.
+                // isRunning true again, raises Tick and, with AutoReset on, starts the next
+                // interval, so no new sequence is launched here.
                 if (!isWaitingOnDelayResponse)
                 {
                     Sequence_Timer(null);
@@ -302,8 +328,18 @@
             delayEndTime = DateTime.Now;
             Log.Notice(this, String.Format("MethodEnter 2: {0}, {1}", MethodInfo.GetCurrentMethod().Name, delayEndTime.ToString("dd.MM.yyyy hh:mm:ss.fff tt")));
 
+            // Both decisions are taken before the handlers run, because a handler may call Start
+            // or Stop or change AutoReset.
+            bool isTickDue = context.ExecutionResult.IsSuccessful() && isRunning;
+            bool isLastInterval = isRunning && !autoReset;
+
+            // A single-shot timer stops before Tick is raised, so that a Start made by a handler
+            // is accepted and not undone afterwards.
+            if (isLastInterval)
+                isRunning = false;
+
             // only if no error occured we will throw the event tick
-            if (context.ExecutionResult.IsSuccessful() && isRunning && tick != null)
+            if (isTickDue && tick != null)
             {
                 tickTime = DateTime.Now;
                 Log.Notice(this, String.Format("MethodEnter 3: {0}, {1}", MethodInfo.GetCurrentMethod().Name, tickTime.ToString("dd.MM.yyyy hh:mm:ss.fff tt")));
@@ -312,8 +348,10 @@
                 tick(this, null);
             }
 
-            // While the timer is still running, the next interval is started here.
-            if (isRunning && accessInfrastructure != null && !isWaitingOnDelayResponse)
+            // While a repeating timer is still running, the next interval is started here. After a
+            // single-shot interval, isRunning is true only if Start was called again, and Start
+            // has then launched the new sequence itself.
+            if (!isLastInterval && isRunning && accessInfrastructure != null && !isWaitingOnDelayResponse)
             {
                 // A failed delay stops the timer rather than retrying; a successful one starts a
                 // fresh sequence with a new context.
